The solver for the hypoid wheel offset angle can hand back an angle that does not satisfy its own equation. If a trial angle is finite but its geometry cannot be evaluated, the search stops there and returns that angle. If the step limit or the restarts run out, it returns the last trial or the starting guess, even when a solution lies close by. Pitch angles, spiral angles and cone distances all rest on this value. The solver should recover from such trials and find a nearby solution where one exists. Cases that converge properly today must keep their results.

EquationMethod1 looks for the eta at which DifferenEquation is zero, using a secant recurrence over a three-element array. The value it returns is stored by the calling code as the wheel offset angle of the pitch cone, beside mean cone distances, spiral angles and pitch angles for the same gear pair. A wrong eta therefore does not look like an error there; it looks like an ordinary gear with slightly odd dimensions. That makes a quiet failure here worse than a loud one.

The first weakness is in the check after each secant step. It tests only whether x[2] itself is NaN or infinite. The residual F is computed just before it but is not examined. The comment inside the branch already says that any comparison with NaN is false and that the loop condition would end the iteration without the reset. That reset only runs when x[2] is bad, so a finite x[2] with a NaN residual gets no reset and the loop ends as if it had converged.

Take a start value of 0.3 and suppose a secant step overshoots to 1.9, where some inverse sine in the geometry gets an argument above one. Under the present lines x[2] is finite, so the restart branch is skipped, F is NaN, the loop stops and 1.9 is returned. Under the new lines F is NaN, so the branch is taken, F goes back to 1 and the search carries on from a point near 0.3.

The check can rest on F alone. An eta that is NaN or infinite goes through sines and tangents, which return NaN, so the residual is NaN too. Testing F thus covers everything the old test covered, plus the finite eta with unusable geometry. An infinite residual is caught as well. Today it only shows up as a failed step one pass later, when infinity is divided by infinity, so treating it at once is the same verdict reached sooner.

The second weakness is the end of the search. The comment above the return admits that x[1] may be a converged value, the last iterate at the 997-step limit, or the start value after the restarts are used up. In the last two cases nothing has confirmed the angle. A secant search can miss a root that sits very near the start, because a flat stretch or a steep one sends it far away, and restarting it only repeats the same kind of step from another place.

I considered adding more restarts or spacing them more finely. That keeps the method whose failure is the problem and gives no guarantee. A sign change between two evaluated angles is a much stronger fact: if the residual is continuous between them, a root is there, and halving the interval must reach it. So the secant search stays first, since it is quick and its converged results have to stay as they are, and bracketing is used only when F is still above the tolerance.

The scan starts at the initial eta and moves outward on both sides in steps of one thirtieth of it, alternating below and above, so the nearest bracket wins. It goes 29 steps each way, which with 0.3 covers 0.01 to 0.59. It never reaches zero or changes sign, and it skips anything at or beyond a right angle. Because the step is a fraction of the start value, a negative offset with a negative start value is scanned on its own side in the same manner.

As an illustration, let the start be 0.3 and the tolerance 0.01, let the restarts run out, and let the residual be 0.05 at 0.28 and -0.02 at 0.27, close to linear between them. The present lines return 0.3. The new lines find the sign change, evaluate 0.275 at about 0.015, then 0.2725 at about -0.0025, and return 0.2725.

A sign change is not always a root. The residual divides by the limit radius, so it can jump from large positive to large negative across a pole, and an inverse tangent can produce a step. Bisection closes in on such a spot just as happily. I therefore accept the midpoint only if its residual is small at the end, and otherwise let the scan go on to the next interval. A NaN in the middle of an interval rejects that interval too.

"Small" needs some care. The tolerance may come from the user, and it may be finer than the geometry can resolve in double precision. The secant search then hits equal residuals near the root, divides zero by zero, and can use up its restarts and return the start value although it stood on the answer several times. Accepting the larger of the tolerance and 1e-9 after 60 halvings lets the bracketed search return that root. No gear dimension can feel a relative radius mismatch of 1e-9, while a jump or a pole stays far above it.

If no acceptable bracket exists, x[1] is returned exactly as before, so the worst outcome is today's outcome. That includes a start value of zero: every scan point is then zero as well, nothing brackets, and the existing value passes through. The return value still does not say whether a root was found. Reporting that would need a change in what the calling code receives, and I keep it out of this work.

A tolerance of one or more also has to behave as it does now. F starts at 1, so the loop does not run and the first Newton point is returned. The new comparison, F not above epsilon, holds there, and the same point comes back without a scan. After a restart F is again 1, so a restart point can never slip through as converged under a normal tolerance.

The new search needs the residual as a function of eta alone. Passing all seven other arguments into two more helpers would make them hard to read, so I bind them once in a Func and use it throughout the method. The arithmetic keeps its form and order, including the forward difference written with both signs flipped, so a run that converges today visits the same points. The cost of the fallback is bounded at 59 scan evaluations plus at most 60 for each sign change, which is modest beside the up to 997 secant steps.

Tests should pin four things. A pair that converges now must give an identical eta. A case whose secant step lands on unusable geometry must give an eta whose DifferenEquation value is within tolerance. An unattainably small tolerance must give a residual no larger than 1e-9 where a root lies in the scanned range, rather than the start value. A zero offset must still return the start value. The first of these probably deserves both face hobbing and another cutting type, since the tool radius is likely obtained differently for each.

@@ -5,8 +5,9 @@
  * approximations, including the starting eta. EquationMethod1 then evaluates DifferenEquation at
  * each trial eta. Each evaluation builds a fresh ReclaculationParameters chain of pitch angles,
  * spiral angles, cone distances and the limit curvature, feeds it to ToolParametersCalc, and
- * returns the relative mismatch. No state is kept between evaluations, and all angles are radians
- * as Math trig functions expect.
+ * returns the relative mismatch. When the secant iteration does not reach the tolerance, a scan
+ * around the starting eta looks for a sign change of that mismatch and bisects it. No state is
+ * kept between evaluations, and all angles are radians as Math trig functions expect.
  */
 using System;
 
@@ -77,6 +78,17 @@
                 epsilon = 0.01;
             }
 
+            // Everything except eta is fixed during the search, so the residual is bound here as a
+            // function of eta alone.
+            Func<double, double> residual = eta => DifferenEquation(typeModelData.HypoidOffset_a,
+                                                                    typeModelData.GearRatio,
+                                                                    typeModelData.TeethNumber.Wheel,
+                                                                    init,
+                                                                    cuttingType,
+                                                                    cutterRadius_rc0,
+                                                                    numberOfBladeGroups,
+                                                                    eta);
+
             var initial = init.OffsetAngleWheelFirstApprox_eta;
             // The step for the numerical derivative scales with the start value. For example,
             // initial = 0.2 gives delta_x = 0.0002.
@@ -85,35 +97,13 @@
             double F = 1;
             // This is a forward difference, (f(x0 + dx) - f(x0)) / dx, written with both signs
             // flipped. It is used only once, to make the first step.
-            double derF = (DifferenEquation(typeModelData.HypoidOffset_a,
-                                            typeModelData.GearRatio,
-                                            typeModelData.TeethNumber.Wheel,
-                                            init,
-                                            cuttingType,
-                                            cutterRadius_rc0,
-                                            numberOfBladeGroups,
-                                            initial) - DifferenEquation(typeModelData.HypoidOffset_a,
-                                            typeModelData.GearRatio,
-                                            typeModelData.TeethNumber.Wheel,
-                                            init,
-                                            cuttingType,
-                                            cutterRadius_rc0,
-                                            numberOfBladeGroups,
-                                            initial + delta_x)
-                                            ) / -delta_x;
+            double derF = (residual(initial) - residual(initial + delta_x)) / -delta_x;
                
             double[] x = new double[3];
             x[0] = initial;
             // One Newton step with the approximate derivative supplies the second point that the
             // secant recurrence needs before the loop can start.
-            x[1] = x[0] - DifferenEquation(typeModelData.HypoidOffset_a,
-                                               typeModelData.GearRatio,
-                                               typeModelData.TeethNumber.Wheel,
-                                               init,
-                                               cuttingType,
-                                               cutterRadius_rc0,
-                                               numberOfBladeGroups,
-                                               x[0]) / derF;
+            x[1] = x[0] - residual(x[0]) / derF;
             int iteration;
             double countErr = 1;
             // F starts at 1, so the loop runs at least once whenever epsilon is below 1. The
@@ -126,40 +116,12 @@
                 // 0.2333. When f(x1) equals f(x0), the division produces infinity or NaN, which
                 // the check below handles. Each pass evaluates the residual four times, and each
                 // evaluation rebuilds the whole geometry.
-                x[2] = x[1] - DifferenEquation(typeModelData.HypoidOffset_a,
-                                               typeModelData.GearRatio,
-                                               typeModelData.TeethNumber.Wheel,
-                                               init,
-                                               cuttingType,
-                                               cutterRadius_rc0,
-                                               numberOfBladeGroups,
-                                               x[1])
-                                    * (x[1] - x[0]) / (DifferenEquation(typeModelData.HypoidOffset_a,
-                                                                        typeModelData.GearRatio,
-                                                                        typeModelData.TeethNumber.Wheel,
-                                                                        init,
-                                                                        cuttingType,
-                                                                        cutterRadius_rc0,
-                                                                        numberOfBladeGroups,
-                                                                        x[1])
-                                                              - DifferenEquation(typeModelData.HypoidOffset_a,
-                                                                                 typeModelData.GearRatio,
-                                                                                 typeModelData.TeethNumber.Wheel,
-                                                                                 init,
-                                                                                 cuttingType,
-                                                                                 cutterRadius_rc0,
-                                                                                 numberOfBladeGroups,
-                                                                                 x[0]));
-                F = Math.Abs(DifferenEquation(typeModelData.HypoidOffset_a,
-                                               typeModelData.GearRatio,
-                                               typeModelData.TeethNumber.Wheel,
-                                               init,
-                                               cuttingType,
-                                               cutterRadius_rc0,
-                                               numberOfBladeGroups,
-                                               x[2]));
-                // A non-finite step restarts the search from a point near the start value.
-                if (double.IsNaN(x[2]) || double.IsInfinity(x[2]))
+                x[2] = x[1] - residual(x[1]) * (x[1] - x[0]) / (residual(x[1]) - residual(x[0]));
+                F = Math.Abs(residual(x[2]));
+                // A non-finite eta always gives a NaN residual, so testing F covers both a failed
+                // secant step and a finite eta whose geometry cannot be evaluated. Either one
+                // restarts the search from a point near the start value.
+                if (double.IsNaN(F) || double.IsInfinity(F))
                 {
                     // Math.Abs of NaN is NaN, and any comparison with NaN is false. Without this
                     // reset the loop condition would end the iteration on a failed step.
@@ -180,7 +142,8 @@
                     }
                     else
                     {
-                        // After 40 restarts the start value itself is returned unchanged.
+                        // After 40 restarts the secant search gives up. The start value is
+                        // returned unless the bracketed search below finds a root.
                         x[1] = initial;
                         break;
                     }
@@ -191,10 +154,94 @@
                 x[1] = x[2];
                 x[2] = 0;
             }
-            // Holds the last iterate when the residual met the tolerance, but also when the
-            // 997-step limit ran out, or the start value after exhausted restarts. The return
-            // value does not tell these cases apart.
-            return x[1];
+            if (F <= epsilon)
+            {
+                return x[1];
+            }
+            // The 997-step limit or the restarts ran out. If the bracketed search fails as well,
+            // the last iterate or the start value is returned, and the return value does not tell
+            // that case apart from a root.
+            double bracketed = BracketedOffsetAngle_etaCalc(residual, initial, epsilon);
+            return double.IsNaN(bracketed) ? x[1] : bracketed;
+        }
+
+        /// <summary>
+        /// Walks outward from the start value on both sides in steps of initial / 30 and bisects
+        /// the first interval whose ends have residuals of opposite sign. Example: initial = 0.3
+        /// visits 0.29, 0.31, 0.28, 0.32 and so on, from 0.01 up to 0.59. Returns NaN when no
+        /// interval holds a root.
+        /// </summary>
+        private static double BracketedOffsetAngle_etaCalc(Func<double, double> residual,
+                                                           double initial,
+                                                           double epsilon)
+        {
+            double initialResidual = residual(initial);
+            if (Math.Abs(initialResidual) <= epsilon)
+            {
+                return initial;
+            }
+
+            // Index 0 is the side towards zero, index 1 the side away from it.
+            double[] inner = { initial, initial };
+            double[] innerResidual = { initialResidual, initialResidual };
+            for (int i = 1; i < 30; i++)
+            {
+                for (int side = 0; side < 2; side++)
+                {
+                    double outer = initial + (side == 0 ? -i : i) * initial / 30;
+                    if (Math.Abs(outer) >= Math.PI / 2)
+                    {
+                        continue;
+                    }
+                    double outerResidual = residual(outer);
+                    if (Math.Abs(outerResidual) <= epsilon)
+                    {
+                        return outer;
+                    }
+                    // A NaN at either end makes the comparison false and skips the interval.
+                    if (innerResidual[side] * outerResidual < 0)
+                    {
+                        double root = BisectOffsetAngle_etaCalc(residual, inner[side], innerResidual[side], outer, epsilon);
+                        if (!double.IsNaN(root))
+                        {
+                            return root;
+                        }
+                    }
+                    inner[side] = outer;
+                    innerResidual[side] = outerResidual;
+                }
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Halves an interval with a sign change until the residual meets the tolerance. A sign
+        /// change across a pole or a jump never gets a small residual and gives NaN.
+        /// </summary>
+        private static double BisectOffsetAngle_etaCalc(Func<double, double> residual,
+                                                        double inner,
+                                                        double innerResidual,
+                                                        double outer,
+                                                        double epsilon)
+        {
+            double middle = inner;
+            double middleResidual = innerResidual;
+            // 60 halvings bring the interval down to the resolution of double.
+            for (int i = 0; i < 60 && Math.Abs(middleResidual) > epsilon; i++)
+            {
+                middle = (inner + outer) / 2;
+                middleResidual = residual(middle);
+                if (middleResidual * innerResidual > 0)
+                {
+                    inner = middle;
+                }
+                else
+                {
+                    outer = middle;
+                }
+            }
+            // A tolerance finer than rounding allows cannot be met, so 1e-9 is accepted as well.
+            return Math.Abs(middleResidual) <= Math.Max(epsilon, 1e-9) ? middle : double.NaN;
         }
 
 
